Several HUD checks in the solo-mode tests accept wrong counts. They look for a label and its number as plain text, so "Coins: 6" also passes when the HUD reads "Coins: 60", and "Score: 10" passes for "Score: 100". A coin counted once per frame, or a strike scored ten times over, would slip through while the tests stay green. The coin, flag, pinball and bowling checks should pass only when the HUD shows exactly the expected number. Nothing that these checks accept today as correct should start failing.

The tests read the HUD through `Screen()`, which gives back the visible text as one string, and then call `Assert.Contains` with a label and a number. `Assert.Contains` is a substring test, so any HUD value whose digits begin with the expected ones also satisfies it. For a counter that is a real hole. The coin hunt expects "Coins: 6" after a gold, a silver and a bronze coin. If the pickup fired on every frame of contact, the HUD could read "Coins: 60" and the check would still pass. The same goes for "Flags: 2" in the flag run, "Score: 100" in pinball (it passes for 1000 to 1009), "Score: 10" after a bowling strike, and "Score: " + pins in the fallen-pin theory, where "Score: 3" passes for 30 to 39.

These are exactly the kinds of mistakes the tests exist to catch: a trigger that counts more than once, or points multiplied by the wrong factor. A value that is too small is caught today, because "Coins: 5" does not contain "Coins: 6". A value too large by a whole digit is not caught. The checks are one-sided without saying so.

I want the expected counter to appear with no digit straight after it. That is the only thing the substring test gets wrong. I don't know what the HUD puts after a counter. It might be a newline, a tab, the end of the text or another label. So I can't append a fixed separator to the expected string. A negative lookahead for a digit allows any of those and still rejects a longer number. I am adding a small helper, `Shows`, that escapes the counter text with `Regex.Escape` and asserts `Assert.Matches` on the escaped text followed by `(?!\d)`. Xunit already provides `Assert.Matches`. The regex classes come from `System.Text.RegularExpressions`, so that import goes in next to the others.

I also considered `\b` as the boundary. It behaves the same for a digit after the number, but it says less about the intent, and it would also reject a letter directly after the number, which I have no reason to forbid. Another option is to pull the number out of the screen text and compare it as an integer. That would mean assuming how the HUD lays out its labels, and the tests avoid that everywhere else. Checking the exact counter values held by the modes, as `BumperPointsClimbAndOnlyTheCarDrains` does with `bumperScore`, would stop checking what the player actually sees. The job tests are about the HUD, so the check stays on the screen text.

The helper has to be strictly stronger than what it replaces. Any match of the escaped text plus a lookahead is also an occurrence of the plain text, so nothing that fails today can start passing. A screen that shows the right value followed by a non-digit still passes. The regex scans every position, so if the label appears more than once, one exact occurrence is enough. That matches the old "somewhere on the screen" meaning. `Regex.Escape` turns the spaces into harmless escapes and leaves the colon as it is, and the lookahead also succeeds at the very end of the string. A counter printed last on the screen therefore still matches.

Two worked examples. The HUD reads "Coins: 60\n" and the test expects "Coins: 6". Today `Assert.Contains` finds the substring and passes. With the new check, the only place "Coins: 6" occurs is followed by "0", the lookahead fails there, no other position matches, and the assertion fails. The bowling HUD reads "Score: 10" followed by a newline and the test expects "Score: 10". Both versions pass, because the next character is not a digit. If it read "Score: 100", the old check would pass and the new one would fail.

I leave some checks alone on purpose. The zero checks ("Score: 0", "Coins: 0", "Flags: 0") have no larger integer that starts with their digits. The tries counter in pinball starts at three and the fourth drain ends the game, so it probably never needs two digits. The result texts such as "YOU GOT 6 COINS." and the reward check built from " " + score + " " already have a space or a word around the number, so a longer number can't hide in them. The `DoesNotContain(zero, ...)` check before a restart also stays. Swapping it for a "does not match" with the lookahead would accept more screens than it does now, and that would loosen it.

The new calls use the screen text the test already reads. In the flag run and the bowling job, the test has captured the screen into `hud` before several assertions, and the helper takes that string rather than reading the screen again. Elsewhere it is passed `Screen()` directly, as the old calls were. The helper takes the screen as a parameter for that reason. Otherwise the snapshot in `hud` would be bypassed and two checks could see different frames.

What the sharpened checks pin down is simple. Each counter a job test asserts must equal the expected value on screen, not merely begin with it. That covers six coins in the hunt, two flags in the flag run, 100 points in pinball, ten points after a strike, and three or ten points after the pins are counted. All the existing fixtures already aim at those exact values, so the expected figures themselves don't change.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,13 @@
 			Do("call Pin" + i + " UnityEngine.Transform.Rotate 180 0 0");
 	}
 
+	/// Asserts the screen shows a counter with exactly this value: "Coins: 6" must not pass for
+	/// "Coins: 60", nor "Score: 10" for "Score: 100".
+	static void Shows(string counter, string screen)
+	{
+		Assert.Matches(Regex.Escape(counter) + @"(?!\d)", screen);
+	}
+
 	// ---------------------------------------------------------------- the jobs
 
 	/// Job 29: the menu shows each mode's texts (a mode with no entry falls back to free roam's) and
@@ -67,7 +75,7 @@
 		Play(SoloGameMode.CoinMode);
 		Do("wait 0.5", "touch frontcol SoloGoldCoin(Clone)", "touch frontcol SoloSilverCoin(Clone)",
 			"touch frontcol SoloBronzeCoin(Clone)", "touch PhotonCollider SoloGoldCoin(Clone)");
-		Assert.Contains("Coins: 6", Screen());
+		Shows("Coins: 6", Screen());
 
 		Do("wait 60");
 		Assert.Equal(MenuState.SinglePlayerResults, State);
@@ -85,7 +93,7 @@
 		Play(SoloGameMode.FlagMode);
 		Do("touch frontcol SoloFlag(Clone)", "touch frontcol SoloFlag(Clone)", "touch frontcol FlagPoint0");
 		string hud = Screen();
-		Assert.Contains("Flags: 2", hud);
+		Shows("Flags: 2", hud);
 		Assert.Contains("02\t\t:08", hud);
 
 		Do("wait 129");
@@ -105,7 +113,7 @@
 		Do("hit " + Ball + " Bumper", "hit " + Ball + " Bumper", "hit " + Ball + " Bumper#2", "hit " + Ball + " Bumper#3",
 			"hit " + Ball + " Bumper#4", "touch " + Ball + " Resetter");
 		Assert.Contains("Tries left: 2", Screen());
-		Assert.Contains("Score: 100", Screen());
+		Shows("Score: 100", Screen());
 
 		Do("touch " + Ball + " Resetter", "touch " + Ball + " Resetter", "touch " + Ball + " Resetter");
 		Assert.Equal(MenuState.SinglePlayerResults, State);
@@ -127,7 +135,7 @@
 		Do("wait 4");
 		string hud = Screen();
 		Assert.Contains("STRIKE!", hud);
-		Assert.Contains("Score: 10", hud);
+		Shows("Score: 10", hud);
 
 		// The car passes the first two gates: their sections go back to the pools and new ones
 		// are laid, so the track holds each active piece once.
@@ -247,7 +255,7 @@
 		float clock = Clock;
 		Do("wait 1");
 		Assert.Contains(message, Screen());
-		Assert.Contains("Score: " + pins, Screen());
+		Shows("Score: " + pins, Screen());
 		Assert.Equal(boost, car.boost);
 		Assert.Equal(clock - 1 + pins, Clock, 1);
 
